The invite settings tab passes every refresh request from its web page straight on, even when the user has left the tab and it is stopped. The URL fetched then is wasted, because coming back to the tab always requests a new one. Page requests also run on whatever thread the web view uses for its script calls, while the tab's own start request runs on the main thread. Page refresh requests should take effect only while the tab is started, and on the main thread. Requests on start and after 401 or 429 errors must stay as they are.

The tab has three sources for a new InviteSettings URL: each start, the base class after a 401 or 429, and the page itself through the JavaScript bridge. The page's route is the one that needs work. OnLayoutCreated subscribes RequestUrlUpdate directly to ShouldRefreshUrl, so the page's call reaches the requester with nothing in between: no look at whether the tab is started, and no say over which thread it runs on.

The lifecycle side is the clearer waste. A stopped fragment keeps its web view, and scripts in the page can probably go on running for a while, for example on a timer that notices an expiring address. Any such call asks for a URL for a tab nobody is looking at. When the user returns, OnStart calls RequestUrlUpdate unconditionally, so whatever was fetched in the meantime is superseded at once.

The thread side follows from how Android works: methods on an object passed to AddJavascriptInterface are invoked on a background thread owned by the web view, not on the main thread. The bridge probably raises its event directly from that call, so RequestUrlUpdate runs there too, while OnStart runs it on the main thread. I can't tell from here whether the requester minds, but a started flag would certainly be shared between two threads if I read it in the event handler. Moving the page's request to the main thread first settles both points, since every read and write of the flag then happens in one place.

So I give the bridge event its own handler, which only posts to a main-thread Handler, and the posted step checks the flag before calling RequestUrlUpdate. I don't put the check inside RequestUrlUpdate itself, because that method is the override the base uses for its error handling, and those requests should keep going out exactly as today. I also don't remember a dropped request for later: the unconditional request in OnStart already does that job, and replaying one would only bring the duplicate back.

Posting through the web view would avoid the extra field, but a view that is not attached to a window holds posted work until it is attached, and a tab's view may well be detached at times. A Handler on the main looper has no such dependence, and it lets me clear anything still queued when the layout goes away. OnLayoutDestroy therefore detaches the new handler and then removes pending callbacks before the base cleanup. If a bridge call is in flight at that moment and posts just afterwards, the flag is normally already false because the stop comes first, so nothing is requested.

Take a tab that starts, stops, gets three page requests while stopped, and starts again. Under the present lines that makes five requests: one per start and three from the page. With the check it makes two, one per start, and the user still ends up with a fresh URL. Take instead a started tab whose page asks once: both versions make two requests, one from the start and one from the page, but the second now runs on the main thread slightly after the script call returns.

One ordering case stays open on purpose. If a page request is posted while the tab is started and the tab stops and starts again before the message runs, the flag is true once more and the request goes out beside the one from the start. That is a single harmless extra request, and tracking start generations to avoid it isn't worth the code.

A test should pin down that a page request while started leads to exactly one further update request, made on the main thread; that page requests after a stop lead to none; that the next start still requests once; and that a direct call to RequestUrlUpdate, as the base makes on an error, goes through regardless of the flag. The comment at the top of the class also has to say that page requests count only while the tab is started, since it now describes them too broadly.

@@ -1,10 +1,12 @@
 /*
  * Invite-settings tab on the web-view base. It takes the view model's URL once (OneTime) and
  * writes the page URL back two-way. A refresh-URL bridge lets the page ask for a new
- * InviteSettings URL. That URL is also requested on every start and, through the base, on 401 or
- * 429 errors. Swipe locking follows the base rule.
+ * InviteSettings URL; such a request is handled on the main thread and only while the tab is
+ * started. That URL is also requested on every start and, through the base, on 401 or 429 errors.
+ * Swipe locking follows the base rule.
  */
 using System.Linq.Expressions;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Core.Binding;
@@ -22,7 +24,12 @@
 
 public class SettingsTabView : InviteBaseWebViewTabView<ISettingsTabViewModel>
 {
+    private readonly Handler _mainThreadHandler = new(Looper.MainLooper!);
+
     private RefreshUrlJavaScriptBridge? _refreshUrlJavaScriptBridge;
+
+    // Read and written on the main thread only.
+    private bool _isStarted;
 
     protected override void CreateBindings(View? view, BindingDescriptionSet<BaseFragment<ISettingsTabViewModel>, ISettingsTabViewModel> bindingSet)
     {
@@ -39,7 +46,7 @@
         _refreshUrlJavaScriptBridge = new RefreshUrlJavaScriptBridge();
         // Page-initiated refresh requests; the handler is detached in OnLayoutDestroy before the
         // base cleanup.
-        _refreshUrlJavaScriptBridge.ShouldRefreshUrl += RequestUrlUpdate;
+        _refreshUrlJavaScriptBridge.ShouldRefreshUrl += OnPageRequestedRefresh;
         
         WebView.AddJavascriptInterface(_refreshUrlJavaScriptBridge, nameof(RefreshUrlJavaScriptBridge));
     }
@@ -47,7 +54,29 @@
     public override void OnStart()
     {
         base.OnStart();
+        _isStarted = true;
         RequestUrlUpdate();
+    }
+
+    public override void OnStop()
+    {
+        // The next start requests a fresh URL, so page requests made until then are dropped.
+        _isStarted = false;
+        base.OnStop();
+    }
+
+    private void OnPageRequestedRefresh()
+    {
+        // The page calls the bridge on a background thread of the web view.
+        _mainThreadHandler.Post(RequestUrlUpdateIfStarted);
+    }
+
+    private void RequestUrlUpdateIfStarted()
+    {
+        if (_isStarted)
+        {
+            RequestUrlUpdate();
+        }
     }
     
     protected override void RequestUrlUpdate()
@@ -59,8 +88,11 @@
     {
         if (_refreshUrlJavaScriptBridge != null)
         {
-            _refreshUrlJavaScriptBridge.ShouldRefreshUrl -= RequestUrlUpdate;
+            _refreshUrlJavaScriptBridge.ShouldRefreshUrl -= OnPageRequestedRefresh;
         }
+
+        // Page requests still waiting for the main thread belong to the layout being destroyed.
+        _mainThreadHandler.RemoveCallbacksAndMessages(null);
         
         base.OnLayoutDestroy();
     }
